The PNRTicketSegment criteria object only ever appends to its where clause. If a property is set twice, for example reusing one criteria object for a second ticket ID, both conditions stay in the text. The result is "PNRTicketID='5' AND PNRTicketID='7'", which matches nothing and no longer agrees with the current property values. Setting a property again should replace its earlier condition and keep the position where it first appeared. There should also be a public way to empty the criteria so the object can be reused without stale conditions.

Each setter in this criteria class works the same way. It marks the matching flag in `z_bool`, stores the value, and then, under an `if` that is always true because the flag was just set, runs `_zWhereClause += z_sep + "Column='" + value + "'"` followed by `z_sep = " AND "`. `WhereClause()` returns `_zWhereClause` unchanged. The clause is therefore a running log of every assignment ever made. It is not a description of the current state of the object.

That works when each property is set once on a fresh object. It breaks as soon as a property is assigned again. Take `PNRTicketID = 5`, then `Status = 1`, then `PNRTicketID = 7`. Today `WhereClause()` returns " PNRTicketID='5' AND Status='1' AND PNRTicketID='7'". No row can satisfy that. The getter still reports 7, and `z_bool.m_PNRTicketID` is simply true. The owning `PNRTicketSegment` class builds its own statements from those flags and the current values, so it would produce PNRTicketID='7' and Status='1'. The criteria object's own text disagrees with what its owner would generate. `MyWhere` behaves the same way: a second assignment leaves the first fragment in place even though the property now returns only the second.

The root cause is that the class keeps no record of which column produced which part of the string. Once the text is concatenated, there is nothing to find and replace. What I want is to keep each condition separately, keyed by column, and regenerate the string from those pieces.

One option the code itself suggests is to drop the accumulated string and build the clause in `WhereClause()` from the `z_bool` flags, walking the fields in declaration order the way the owning class does. I am not taking that route, because it changes the order of conditions for callers who set properties in a different order than the fields are declared. Anything that compares or logs the clause text would see a difference even in the single-assignment case. The goal is that an object whose properties are each set once yields exactly the same string as today.

So I will keep two parallel `ArrayList`s. `z_Keys` holds the column name, or "MyWhere" for the free-form fragment. `z_Conditions` holds the rendered condition at the same index. A private `SetCondition(key, condition)` looks the key up with `IndexOf`. If the key is found, it overwrites the condition at that index. If not, it appends the key and the condition. It then rebuilds `_zWhereClause` with the same concatenation the setters use today: start from null and a separator of " ", append `z_sep + part` for each condition, and switch the separator to " AND " after each one. `ArrayList` needs `System.Collections`. It is standard and works without generics, which suits the style of this code, so the import is one small addition.

Rebuilding `_zWhereClause` inside the helper, rather than assembling it in `WhereClause()`, means `WhereClause()` itself does not change. It still returns the field, and the field holds exactly what the old concatenation would have produced for any sequence without repeats. A new object that is never touched still returns null, because the field is never assigned until a setter runs. In C#, concatenating null with a string yields the string, so the first rebuild gives " PNRTicketID='5'" exactly as before, with the leading space from the initial `z_sep`.

Each setter's two concatenation lines collapse into one call that passes the same text the old line built. That is "PNRTicketID='" + this.PNRTicketID + "'" for the integer columns and "Baggage='" + SqlText(this.Baggage) + "'" for the text columns, so quoting and escaping stay as they are. A null `Seat` still renders as Seat='' because `SqlText(null)` returns null and the concatenation treats it as empty. `MyWhere` passes `z_MyWhere` as its condition under the key "MyWhere". That key cannot collide with a column, since no column here has that name. The surrounding `if(z_bool.…)` blocks stay. They are redundant, but removing them would touch every setter for no behavioural gain.

Running the example through the new lines: `PNRTicketID = 5` stores key "PNRTicketID" with "PNRTicketID='5'", and `Status = 1` appends "Status='1'". The second `PNRTicketID = 7` finds index 0 and overwrites it. The rebuilt clause is " PNRTicketID='7' AND Status='1'". The ticket condition stays first because that is where it was first set. A plain sequence of `PNRID = 3` then `Seat = "12A"` gives " PNRID='3' AND Seat='12A'" both before and after the change.

The second half of the request is reuse. Today the only way to get an empty criteria is to create a new one. The owning class holds its criteria in a field and exposes it through `Where`, so a caller reusing a `PNRTicketSegment` is probably stuck with whatever was set earlier. I will add a public `Clear()` that resets every backing field to its default: zero for the integers and null for the strings and `z_MyWhere`. It also replaces `z_bool` with a fresh `IsDirty_PNRTicketSegment_Criteria`, empties both lists, sets `_zWhereClause` back to null and resets `z_sep` to " ". After `Clear()` the object is indistinguishable from a newly constructed one. `WhereClause()` returns null, every flag is false, and the owner's flag-driven builders will add nothing.

Resetting `z_bool` matters as much as emptying the lists. The owning class decides what to emit by reading those flags directly, so clearing only the text would leave it generating stale conditions from old flag values. Assigning a new struct value is the simplest way to zero every flag, including `MyWhere`, without listing them one by one.

Some edge cases need thought. Setting a property to the same value twice now yields one condition instead of two duplicates. That is equivalent in SQL, and the flag state is unchanged either way. Setting `MyWhere` to null or an empty string stores an empty part, and the rebuilt clause gets a separator followed by nothing. That is the same as today for a single assignment, so I am not changing that behaviour here. The lists are created in field initialisers, so they exist before any setter can run. There is no code path that reaches `SetCondition` with them unset.

The comments on `_zWhereClause` and `z_sep` remain accurate, since the first still holds the clause being built and the second the separator. The new list fields get comments in the same style as the existing ones, describing the parallel-index relationship. Getters, the dirty-flag struct and `WhereClause()` keep their signatures, so everything that reads `Where.PNRTicketID`, `z_bool.m_PNRSegmentID` or `Where.MyWhere` compiles and behaves as before.

A test should pin down four things. A fresh object returns null. Setting one integer and one string property yields the same leading-space, " AND "-joined text as before, and a quote in a string value is still doubled. Reassigning a property replaces its condition in its original position rather than appending, and the same holds for `MyWhere`. After `Clear()`, `WhereClause()` is null, every `z_bool` flag is false, and setting a property again produces a clause with a single leading space and no stray " AND ".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace MIRETOR
 {
@@ -34,6 +35,11 @@
 		//Used for a where parameter that is not represented by this class
 		private string z_MyWhere ; 
 
+		//Columns that have a condition, in the order they were first set
+		private ArrayList z_Keys = new ArrayList();
+		//The condition for each column in z_Keys, at the same position
+		private ArrayList z_Conditions = new ArrayList();
+
 
 		//This is use to hold the value of the where clause being built 
 		private string _zWhereClause; 
@@ -53,6 +59,48 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		//Sets the condition for a column, replacing any earlier condition for the same column,
+		//and rebuilds the where clause from the conditions in the order they were first set
+		private void SetCondition(string key, string condition)
+		{
+			int index = z_Keys.IndexOf(key);
+			if(index >= 0){
+				z_Conditions[index] = condition;
+			}
+			else{
+				z_Keys.Add(key);
+				z_Conditions.Add(condition);
+			}
+			_zWhereClause = null;
+			z_sep = " ";
+			foreach(string part in z_Conditions){
+				_zWhereClause += z_sep + part;
+				z_sep = " AND ";
+			}
+		}
+
+		/// <summary>
+		/// Removes every condition so the criteria can be reused for a new query.
+		/// </summary>
+		public void Clear()
+		{
+			m_PNRTicketID = 0;
+			m_PNRSegmentID = 0;
+			m_Status = 0;
+			m_Baggage = null;
+			m_PNRID = 0;
+			m_PNRTicketSegmentID = 0;
+			m_Seat = null;
+			m_FrequentFlier = null;
+			m_FareBasis = null;
+			z_MyWhere = null;
+			z_bool = new IsDirty_PNRTicketSegment_Criteria();
+			z_Keys.Clear();
+			z_Conditions.Clear();
+			_zWhereClause = null;
+			z_sep = " ";
+		}
+
 		#endregion
 
 		#region "Get and Set properties"
@@ -67,8 +115,7 @@
 				z_bool.m_PNRTicketID = true;
 				m_PNRTicketID = value;
 				if(z_bool.m_PNRTicketID){
-					_zWhereClause += z_sep + "PNRTicketID='" + this.PNRTicketID + "'";
-					z_sep = " AND ";
+					SetCondition("PNRTicketID", "PNRTicketID='" + this.PNRTicketID + "'");
 				}
 			}
 		}
@@ -82,8 +129,7 @@
 				z_bool.m_PNRSegmentID = true;
 				m_PNRSegmentID = value;
 				if(z_bool.m_PNRSegmentID){
-					_zWhereClause += z_sep + "PNRSegmentID='" + this.PNRSegmentID + "'";
-					z_sep = " AND ";
+					SetCondition("PNRSegmentID", "PNRSegmentID='" + this.PNRSegmentID + "'");
 				}
 			}
 		}
@@ -97,8 +143,7 @@
 				z_bool.m_Status = true;
 				m_Status = value;
 				if(z_bool.m_Status){
-					_zWhereClause += z_sep + "Status='" + this.Status + "'";
-					z_sep = " AND ";
+					SetCondition("Status", "Status='" + this.Status + "'");
 				}
 			}
 		}
@@ -112,8 +157,7 @@
 				z_bool.m_Baggage = true;
 				m_Baggage = value;
 				if(z_bool.m_Baggage){
-					_zWhereClause += z_sep + "Baggage='" + SqlText(this.Baggage) + "'";
-					z_sep = " AND ";
+					SetCondition("Baggage", "Baggage='" + SqlText(this.Baggage) + "'");
 				}
 			}
 		}
@@ -127,8 +171,7 @@
 				z_bool.m_PNRID = true;
 				m_PNRID = value;
 				if(z_bool.m_PNRID){
-					_zWhereClause += z_sep + "PNRID='" + this.PNRID + "'";
-					z_sep = " AND ";
+					SetCondition("PNRID", "PNRID='" + this.PNRID + "'");
 				}
 			}
 		}
@@ -142,8 +185,7 @@
 				z_bool.m_PNRTicketSegmentID = true;
 				m_PNRTicketSegmentID = value;
 				if(z_bool.m_PNRTicketSegmentID){
-					_zWhereClause += z_sep + "PNRTicketSegmentID='" + this.PNRTicketSegmentID + "'";
-					z_sep = " AND ";
+					SetCondition("PNRTicketSegmentID", "PNRTicketSegmentID='" + this.PNRTicketSegmentID + "'");
 				}
 			}
 		}
@@ -157,8 +199,7 @@
 				z_bool.m_Seat = true;
 				m_Seat = value;
 				if(z_bool.m_Seat){
-					_zWhereClause += z_sep + "Seat='" + SqlText(this.Seat) + "'";
-					z_sep = " AND ";
+					SetCondition("Seat", "Seat='" + SqlText(this.Seat) + "'");
 				}
 			}
 		}
@@ -172,8 +213,7 @@
 				z_bool.m_FrequentFlier = true;
 				m_FrequentFlier = value;
 				if(z_bool.m_FrequentFlier){
-					_zWhereClause += z_sep + "FrequentFlier='" + SqlText(this.FrequentFlier) + "'";
-					z_sep = " AND ";
+					SetCondition("FrequentFlier", "FrequentFlier='" + SqlText(this.FrequentFlier) + "'");
 				}
 			}
 		}
@@ -187,8 +227,7 @@
 				z_bool.m_FareBasis = true;
 				m_FareBasis = value;
 				if(z_bool.m_FareBasis){
-					_zWhereClause += z_sep + "FareBasis='" + SqlText(this.FareBasis) + "'";
-					z_sep = " AND ";
+					SetCondition("FareBasis", "FareBasis='" + SqlText(this.FareBasis) + "'");
 				}
 			}
 		}
@@ -203,8 +242,7 @@
 				z_bool.MyWhere = true;
 				z_MyWhere = value;
 				if(z_bool.MyWhere){
-					_zWhereClause += z_sep + z_MyWhere ;
-					z_sep = " AND ";
+					SetCondition("MyWhere", z_MyWhere);
 				}
 			}
 		}
